A wide window measures its content only once, two frames after it starts opening, and then fixes its container at that height. If the content grows or shrinks after that, the container stays at the old size. This happens when a list fills in, text changes, or a section expands. The content then gets clipped or sits in empty space until the window is closed and reopened. Windows need a way to re-fit to their content while open, with the same grow animation they open with. This must also work while the opening animation is still running, and the show-complete notification must still fire exactly once.

The container height is set in two places. Awake records it from the container and collapses it to zero. The show coroutine then waits two frames and, if content is assigned, replaces initContainerHeight with the content height rounded up to an even number. After that, nothing reads the content height again. Once the show tween finishes, containerHeight equals initContainerHeight and stays there until HideWindow shrinks it back to zero. Any later change to the content's RectTransform is ignored.

Take a content that measures 301 when the coroutine runs. It gets ceil(150.5) * 2 = 302, and the container tweens from 0 to 302. Suppose a list then fills and the content becomes 341. The container stays at 302, and the bottom 39 units are clipped or hang outside the panel and shadows. The only recovery today is to hide and reopen the window, which plays both animations and destroys the window on hide.

I want a public entry point that windows call after they change their content. I will name it RefitToContent, with the same optional immediate flag that ShowWindow and HideWindow take. It remeasures content with the same even rounding and moves the container to the new height. In the example above it tweens containerHeight from 302 to 342 over the same 0.25 seconds, on unscaled time with Ease.OutQuad, so it matches the opening. With immediate it jumps straight to 342.

I considered detecting the change automatically by polling the content height every frame. I'm not sure the base Window leaves Update free, subclasses may already use their own Start and Awake, and polling would fire mid-layout as well. An explicit call lets the window that changed its content decide when the layout has settled. That is the same reason the coroutine waits two frames before measuring.

The height has to move through ShowWindowUpdate, not through container.SetHeight directly. WindowWithTop overrides ShowWindowUpdate, calls base and probably positions its top part from containerHeight. If a resize bypassed it, that subclass would fall out of step. So the resize tween drives containerHeight through the same getter and setter lambdas as the show tween, with OnUpdate(ShowWindowUpdate). The immediate path assigns containerHeight and calls ShowWindowUpdate once.

The tricky case is a refit while the show tween is still running. That tween has a fixed end value, and its OnComplete is what calls ShowWindowComplete. I could just update initContainerHeight, but the running tween would ignore it. I could start a second tween alongside it, but two tweens would fight over containerHeight. Instead, the refit kills the running show tween and starts a new tween from the current containerHeight to the new target. That new tween takes over the ShowWindowComplete callback and is stored back in showTween. Say the show tween is at 150 on its way to 302 and the content turns out to be 401. The new tween runs from 150 to 402, and ShowWindowComplete fires once, when it reaches 402. Killing a DOTween tween without completing it does not run its OnComplete, so nothing fires twice.

Storing the replacement in showTween matters for two reasons. First, HideWindow already kills showTween, so a hide during the replaced show still stops the right tween. Second, a second refit during the same opening still sees a running show tween. If I kept the replacement only in a separate field, the second call would find no running show and no completed show, and it would wrongly treat the window as still waiting to be measured. To test for "running" I use showTween.IsActive(). DOTween auto-kills tweens when they complete, so after a normal show this is false, while a live show is true.

Refits after the show has completed get their own field, resizeTween. Each call kills the previous one before starting a new tween, so rapid calls animate from wherever the last one stopped. HideWindow must kill it too. Otherwise a hide during a resize would leave both tweens driving containerHeight, and the hide's OnComplete would destroy the window while the resize still wrote to it. I will extend HideWindow's comment to say that show and resize are both killed.

Some calls must do nothing. With no content there is nothing to measure. When the window is not shown, there is nothing to fit. The base Window probably clears shown before HideWindow runs, since the coroutine treats !shown as a hide during its waits, so a refit during the closing animation is ignored. Before the coroutine has measured, the refit must also return, because the coroutine will read the content height itself. That state is "shown, not showComplete, and no active show tween". It also covers the immediate show path, where showComplete is set in the same frame as the measurement. A refit whose rounded height equals initContainerHeight returns early too, so no-op calls never restart the animation or disturb a running show. A content of 302 after a 301 measurement is such a case, since both round to 302.

The rounding appears twice today and is needed a third time, so I will move it into a small protected static helper. It takes a RectTransform and returns ceil(height / 2) * 2. Awake and the coroutine call it with the same results as now: 301 still gives 302, and an even 300 stays 300. The Awake comment with the 301 example stays true, and the helper gets the same example. The file header also describes the one-time measurement, so I will add a sentence there about re-fitting.

Callers see nothing different unless they call the new method. ShowWindow, HideWindow, ShowWindowUpdate and _ShowWindow keep their signatures, so the WindowWithTop overrides still compile and chain as before. initContainerHeight stays protected, and a refit also updates it so subclasses reading it see the current target. A test should cover several things. A completed show followed by a content change and a refit ends with container and shadows at the new even height. A refit during the opening produces exactly one show-complete dispatch, at the new height. A refit before measurement, while hidden, or with unchanged height leaves everything as it was. A hide during a resize ends at zero and destroys the window without further height writes.

@@ -3,8 +3,9 @@
  * in a dimmed background, and closes by reversing both. Awake records the natural height rounded
  * up to an even number and collapses the container; the show coroutine waits two frames, rereads
  * the height from content when present, then either jumps or tweens. Each tween step goes through
- * ShowWindowUpdate, which subclasses extend, and hiding kills an unfinished show tween before
- * shrinking.
+ * ShowWindowUpdate, which subclasses extend, and hiding kills an unfinished show or resize tween
+ * before shrinking. Once the height is measured, RefitToContent remeasures content and moves the
+ * container to the new height, taking over an unfinished show tween so its completion still fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
   protected float initContainerHeight;
   protected float containerHeight;
   Tween showTween;
+  Tween resizeTween;
+
+  // Rounds a height up to an even value: a height of 301 becomes ceil(150.5) * 2 = 302.
+  protected static float EvenHeight(RectTransform rect) {
+    return Mathf.Ceil(rect.GetHeight() / 2) * 2;
+  }
 
   protected override void Awake() {
     Image bg = background.GetComponent<Image>();
@@ -37,7 +44,7 @@
     background.gameObject.SetActive(false);
     background.alpha = 0;
     // Rounded up to an even value: a height of 301 becomes ceil(150.5) * 2 = 302.
-    initContainerHeight = Mathf.Ceil(container.GetHeight() / 2) * 2;
+    initContainerHeight = EvenHeight(container);
     containerHeight = 0;
     container.SetHeight(containerHeight);
     if(shadows != null) {
@@ -63,7 +70,7 @@
     if(content != null) {
       // Content height, measured after the waits, replaces the Awake value and is rounded to even
       // the same way.
-      initContainerHeight = Mathf.Ceil(content.GetHeight() / 2) * 2;
+      initContainerHeight = EvenHeight(content);
     }
     if(immediate) {
       background.alpha = 1;
@@ -93,13 +100,52 @@
     DispatchOnShowComplete();
   }
 
+  // Remeasures content after it changed and moves the container to the new even height. Does
+  // nothing while hidden, without content, before the show coroutine has measured, or when the
+  // height is unchanged.
+  public virtual void RefitToContent(bool immediate = false) {
+    if(!shown || content == null) return;
+    bool showRunning = showTween != null && showTween.IsActive();
+    // Not yet measured: the show coroutine reads the content height itself.
+    if(!showComplete && !showRunning) return;
+    float height = EvenHeight(content);
+    if(height == initContainerHeight) return;
+    initContainerHeight = height;
+    if(resizeTween != null) {
+      resizeTween.Kill();
+    }
+    // A show still running is replaced; its completion moves to the new tween below.
+    if(showRunning) {
+      showTween.Kill();
+    }
+    if(immediate) {
+      containerHeight = height;
+      ShowWindowUpdate();
+      if(showRunning) {
+        ShowWindowComplete();
+      }
+    }
+    else {
+      Tween tween = DOTween.To(() => { return containerHeight; }, x => containerHeight = x, height, 0.25f).SetUpdate(true).SetEase(Ease.OutQuad).OnUpdate(ShowWindowUpdate);
+      if(showRunning) {
+        showTween = tween.OnComplete(ShowWindowComplete);
+      }
+      else {
+        resizeTween = tween;
+      }
+    }
+  }
+
   protected override void HideWindow(bool immediate = false) {
     showComplete = false;
     DispatchOnHideStart();
-    // Kills a show still running so the hide tween alone drives containerHeight, shrinking from
-    // wherever the show stopped.
+    // Kills a show or resize still running so the hide tween alone drives containerHeight,
+    // shrinking from wherever the other tween stopped.
     if(showTween != null) {
       showTween.Kill();
+    }
+    if(resizeTween != null) {
+      resizeTween.Kill();
     }
     if(immediate) {
       HideWindowComplete();
